The tributação tests repeat long stretches of the same thing, so it is hard to see what each check is about. The in-state sale NOP lookup is spelled out in full every time although only the origin varies. The two full tax checks list nine unlabelled values in a fixed order, mostly zeros in one of them. The complementary text test picks the branch's text by looking at how the message starts. Make each check state only what is particular to its case, readably, with every existing expectation still verified as strictly as today.

The checks here are sound, but their wording hides them. Each NOP assertion for the Campinas customer carries the whole call to `RetornaNopPorTipo`, with session, product, branch, customer, operation and origin, and the only argument that differs among the sale cases is the origin. Someone comparing the 5102 line with the 5405 line has to scan two very long lines to find `Normal` against `OperacaoPdv`, which is the entire point of the pair.

The tax checks have a related problem. `Impostos` flattens a `TributacaoRetorno` into nine objects, and each caller writes nine expected values in the same order. Nothing at the call says that the sixth value is the MVA or that the eighth is the interstate rate used for ST. In the ST case 12 appears twice with two different meanings, and only the position tells them apart. Two values, 7.6 for COFINS and 53 for IPI, are repeated in both lists, and the sale without ST ends in four zeros.

For the tax fields I replace `Impostos` with `ConfereImpostos`, which takes the result and the expected values as parameters. COFINS and IPI sit inside it because both cases share them, and the four trailing values default to zero. Callers use named arguments, so 12 as `icms` and 12 as `interestadualSt` can no longer be confused. It still makes one `Assert.Equal` over two nine-element object arrays in the same field order, so a mismatch is still reported as a difference between whole results.

Defaults in an assertion helper deserve a second look, because they could hide something. Here an omitted argument does not skip a field: it asserts that the field is zero. For the RJ sale under `NopVendaFora` the present expected list is "00", 12, 1.65, 7.6, "53" and four zeros. With the helper the call gives "00", 12 and 1.65, and the array built inside is exactly those same nine values. If the rule returned an MVA of 40 there, the sixth element would differ and the test would fail, as it does today.

The ST case works the same way with every argument given. The call passes "10", 12, 0.99, then 40 for the MVA, 20 for the ST rate, 12 for the interstate rate and 25 for the reduction, and the helper places 7.6 and "53" in the fourth and fifth positions. That is the present list element for element. I keep both arrays typed as object, so the mix of string codes and decimal rates is compared just as it is now, with no conversion in between.

I consider separate asserts per field, which would give a named failure for each one. That loses the property the present helper is written for, one assert covering the whole result: the first failure would hide the others. Keeping the array comparison and naming the inputs gives most of the readability without that cost.

For the NOP lookups I use a local function, `NopVendaSp`, that takes only the origin and returns the code. It captures the session, product and customer the test already has, so it needs no extra plumbing and works on the very same objects. With `Normal` it is compared with "5102" and with `OperacaoPdv` it is compared with "5405", the same calls as now with the constant parts written once.

Two lookups stay written out. The RJ one differs in its customer, and showing `Mundo.Cliente` there is what makes the 6102 expectation understandable. The return lookup expects the NOP itself to be null. Since `NopVendaSp` reads `Codigo_Nop`, using it there would mean either an exception or a null-tolerant read, and the latter would also accept a NOP that exists but has no code. That would weaken the check, so I leave it alone.

The lookup without a configured PDV NOP is the third user of the function. Nothing is cached in it: each call runs the rule again, so after the configuration is cleared and flushed it sees the cleared value and is expected to return "5102" rather than "5405". It stays inside the `try`, and the `finally` that puts `Mundo.NopPdv.Id_Nop` back is untouched, which matters because other tests rely on that shared row.

In the complementary text test, a loop runs over two messages and `StartsWith("Devolucao")` decides which one is linked to the branch. The fixture's meaning therefore hangs on the wording of the text: rewording the first message would silently drop the link, and the test would then fail for a reason that has nothing to do with the rule. A small local function, `SalvaConfig`, saves a config for model 77 and type 1 with a given message, and the test then links the first result explicitly.

The order of the saves stays as it is: first config, its branch link, then the second config without a link. So "Devolucao em 7 dias" is stored and tied to `Mundo.Filial`, while "Texto de outra filial" is stored with no tie, exactly the data the loop produces. The parameter check just above spells the same long namespace twice, so I import it and use the short class name. I expect no clash, since the entity names carry a prefix, but the compiler settles that.

No new test cases are needed, as the subject is the tests themselves. What needs confirming is that the existing facts still pass and still fail when they should. Temporarily altering one expected value, such as the reduction of 25 or an omitted zero, is a quick way to see that the helper really compares all nine fields. Nothing outside this class should notice, because `Impostos` has no access modifier and is therefore private to it.

@@ -9,6 +9,7 @@
 using System.Linq;
 using ERP.API.Dominio.Entidades.Fiscal;
 using ERP.API.Dominio.Entidades.Logistica;
+using ERP.API.Dominio.Entidades.Sistema;
 using ERP.API.RegraDeNegocio.Regras.Fiscal;
 using ERP.API.RegraDeNegocio.Regras.Logistica;
 using Xunit;
@@ -19,9 +20,28 @@
     public class TributacaoTestes
     {
         /// <summary>
-        /// Nine fields in a fixed order, so one assert covers the whole result.
+        /// Compares nine fields in a fixed order, so one assert covers the whole result. COFINS 7.6
+        /// and IPI 53 are common to every case; the ST fields are expected to be zero unless the
+        /// caller gives a value.
         /// </summary>
-        static object[] Impostos(TributacaoRetorno t) => new object[] { t.Situacao_Tributaria_Icms.Codigo_Situacao_Tributaria, t.Aliquota_ICMS, t.Aliquota_PIS, t.Aliquota_COFINS, t.Situacao_Tributaria_Ipi.Codigo_Situacao_Tributaria_Ipi, t.Mva, t.Aliquota_ICMS_ST, t.Aliquota_Interesdadual_ICMS_ST, t.Percentual_Red_Mva };
+        static void ConfereImpostos(TributacaoRetorno t, string cst, decimal icms, decimal pis,
+            decimal mva = 0m, decimal icmsSt = 0m, decimal interestadualSt = 0m, decimal reducaoMva = 0m)
+        {
+            var esperado = new object[] { cst, icms, pis, 7.6m, "53", mva, icmsSt, interestadualSt, reducaoMva };
+            var obtido = new object[]
+            {
+                t.Situacao_Tributaria_Icms.Codigo_Situacao_Tributaria,
+                t.Aliquota_ICMS,
+                t.Aliquota_PIS,
+                t.Aliquota_COFINS,
+                t.Situacao_Tributaria_Ipi.Codigo_Situacao_Tributaria_Ipi,
+                t.Mva,
+                t.Aliquota_ICMS_ST,
+                t.Aliquota_Interesdadual_ICMS_ST,
+                t.Percentual_Red_Mva
+            };
+            Assert.Equal(esperado, obtido);
+        }
 
         [Fact]
         public void Nop_da_operacao_e_impostos_do_item_com_icms_st_e_mva()
@@ -30,23 +50,29 @@
             var s = Mundo.Rep.RepositorioSession;
             var produto = Mundo.Produto(4001, 10);
             var clienteSp = Mundo.Pessoa("Cliente SP", Mundo.Campinas);
+            // Sales to the SP customer differ only in the origin of the note.
+            string NopVendaSp(TipoOrigemEmissaoNfe origem) =>
+                FIS_TributacaoRN.RetornaNopPorTipo(s, produto, Mundo.Filial, clienteSp, TipoOperacaoNotaFiscal.Venda, origem).Codigo_Nop;
+
             // A customer in the same state as the branch gets the internal 5102; Mundo.Cliente in
             // RJ gets 6102 on the next line.
-            Assert.Equal("5102", FIS_TributacaoRN.RetornaNopPorTipo(s, produto, Mundo.Filial, clienteSp, TipoOperacaoNotaFiscal.Venda, TipoOrigemEmissaoNfe.Normal).Codigo_Nop);
+            Assert.Equal("5102", NopVendaSp(TipoOrigemEmissaoNfe.Normal));
             Assert.Equal("6102", FIS_TributacaoRN.RetornaNopPorTipo(s, produto, Mundo.Filial, Mundo.Cliente, TipoOperacaoNotaFiscal.Venda, TipoOrigemEmissaoNfe.Normal).Codigo_Nop);
-            Assert.Equal("5405", FIS_TributacaoRN.RetornaNopPorTipo(s, produto, Mundo.Filial, clienteSp, TipoOperacaoNotaFiscal.Venda, TipoOrigemEmissaoNfe.OperacaoPdv).Codigo_Nop);
+            Assert.Equal("5405", NopVendaSp(TipoOrigemEmissaoNfe.OperacaoPdv));
             // No return NOP is seeded, and the lookup yields null.
             Assert.Null(FIS_TributacaoRN.RetornaNopPorTipo(s, produto, Mundo.Filial, clienteSp, TipoOperacaoNotaFiscal.Devolucao, TipoOrigemEmissaoNfe.Normal));
             var config = s.Get<ERP.API.Dominio.EMP_Configuracao_Empresa>(Mundo.Empresa.Id_Empresa);
             config.Id_Nop_Venda_Ecf = null; // sem NOP de PDV configurada, o PDV fica com a de venda
             s.Flush();
             // The restore is needed because other tests expect 5405 from the shared configuration.
-            try { Assert.Equal("5102", FIS_TributacaoRN.RetornaNopPorTipo(s, produto, Mundo.Filial, clienteSp, TipoOperacaoNotaFiscal.Venda, TipoOrigemEmissaoNfe.OperacaoPdv).Codigo_Nop); }
+            try { Assert.Equal("5102", NopVendaSp(TipoOrigemEmissaoNfe.OperacaoPdv)); }
             finally { config.Id_Nop_Venda_Ecf = Mundo.NopPdv.Id_Nop; s.Flush(); }
 
             // Interstate sale to RJ under RegraNormal: CST 00 at 12%, PIS and COFINS at the NOP's
             // 1.65 and 7.6, IPI 53, and zero in all ST fields.
-            Assert.Equal(new object[] { "00", 12m, 1.65m, 7.6m, "53", 0m, 0m, 0m, 0m }, Impostos(FIS_TributacaoRN.RetornaTributacaoProduto(s, Mundo.NopVendaFora, produto, Mundo.Filial, Mundo.Cliente)));
+            ConfereImpostos(
+                FIS_TributacaoRN.RetornaTributacaoProduto(s, Mundo.NopVendaFora, produto, Mundo.Filial, Mundo.Cliente),
+                cst: "00", icms: 12m, pis: 1.65m);
             // The differentiated-PIS flag makes the product's 0.99 replace the NOP's 1.65; the
             // flag stays set for the ST check below.
             produto.Tributacao_Pis_Diferenciada = true;
@@ -59,7 +85,10 @@
             // Expected values: CST 10 and interstate 12% from RegraSt's RJ row, MVA 40, ST rate 20
             // from the MVA row's internal rate, and a reduction of 25, which equals (40 − 30) /
             // 40.
-            Assert.Equal(new object[] { "10", 12m, 0.99m, 7.6m, "53", 40m, 20m, 12m, 25m }, Impostos(FIS_TributacaoRN.RetornaTributacaoProduto(s, nopSt, produto, Mundo.Filial, Mundo.Cliente)));
+            ConfereImpostos(
+                FIS_TributacaoRN.RetornaTributacaoProduto(s, nopSt, produto, Mundo.Filial, Mundo.Cliente),
+                cst: "10", icms: 12m, pis: 0.99m,
+                mva: 40m, icmsSt: 20m, interestadualSt: 12m, reducaoMva: 25m);
             // 18 matches the SP exit rate in the seeded state rules.
             Assert.Equal(18m, FIS_TributacaoRN.RetornaAliquotaInternaSaida(s, "SP"));
         }
@@ -103,16 +132,17 @@
         {
             Mundo.Preparar();
             var s = Mundo.Rep.RepositorioSession;
-            if (s.Get<ERP.API.Dominio.Entidades.Sistema.SIS_Parametros_Gerais_Sistema>((short)1) == null)
-                Mundo.Salva(new ERP.API.Dominio.Entidades.Sistema.SIS_Parametros_Gerais_Sistema());
-            foreach (var texto in new[] { "Devolucao em 7 dias", "Texto de outra filial" })
-            {
-                // Both configs target model 77 and type 1; only the first is linked to the branch,
-                // so the second must not appear.
-                var config = Mundo.Salva(new FIS_Informacao_Complementar_Nf_Config { Id_Modelo_Documento_Fiscal = 77, Tipo_Informacao_Adicional = 1, Mensagem = texto });
-                if (texto.StartsWith("Devolucao"))
-                    Mundo.Salva(new FIS_Informacao_Complementar_Nf_Config_Filial { Informacao_Complementar_Nf = config, Filial = Mundo.Filial });
-            }
+            if (s.Get<SIS_Parametros_Gerais_Sistema>((short)1) == null)
+                Mundo.Salva(new SIS_Parametros_Gerais_Sistema());
+            FIS_Informacao_Complementar_Nf_Config SalvaConfig(string mensagem) =>
+                Mundo.Salva(new FIS_Informacao_Complementar_Nf_Config { Id_Modelo_Documento_Fiscal = 77, Tipo_Informacao_Adicional = 1, Mensagem = mensagem });
+
+            // Both configs target model 77 and type 1; only the first is linked to the branch, so
+            // the second must not appear.
+            var configDaFilial = SalvaConfig("Devolucao em 7 dias");
+            Mundo.Salva(new FIS_Informacao_Complementar_Nf_Config_Filial { Informacao_Complementar_Nf = configDaFilial, Filial = Mundo.Filial });
+            SalvaConfig("Texto de outra filial");
+
             var nota = new FIS_Nota_Fiscal { Filial = Mundo.Filial, Modelo_Documento_Fiscal = new FIS_Modelo_Documento_Fiscal { Id_Modelo_Documento_Fiscal = 77 } };
             FIS_Informacao_Complementar_Nf_ConfigRN.CriarInformaçãoAdicionalNotaGeral(s, nota, 1, 2, 3, 4);
             // 38 is the full length of the IBPT heading; Math.Min keeps the 19-character text
